The size search for filters returns its hits only in item-number (cikkszam) order. When someone searches for a part by measured dimensions with a tolerance window, the best match can end up anywhere in the list, and they have to compare the numbers by eye. The search should also be able to put the hits whose dimensions are nearest to the requested sizes first. It must stay optional: existing screens and tests that rely on the current cikkszam order must keep getting exactly what they get today.

SearchMeret takes a MeretSearchParam, calls CalcValues, and then adds one inclusive range filter for each dimension whose requested value is greater than 0. For example, MeretK narrows od to MeretKMin..MeretKMax, MeretB narrows id, and so on through MeretM2 and hgtx. An exact photo filter and a cikkszam substring filter sit beside them. The query ends in OrderBy(p => p.cikkszam).ToList(), so every row inside the tolerance window counts as equally good. A row that matches the requested size exactly and one at the very edge of the window are sorted only by item number.

That is the gap. The search exists to find the filter that fits a measured part. The tolerances are there to allow for measuring error, not to say that every size inside them is as good as any other. The order that is useful after a size search is "closest first", and nothing in the helper offers it.

I want an optional bool parameter on SearchMeret, closestFirst, that defaults to false. With false, the method runs the same query and returns the same list in the same order as now. The form and the tests keep calling SearchMeret(h) or SearchMeret(new MeretSearchParam { ... }), and those calls compile and behave unchanged. With true, the rows already found are reordered by a distance value.

The distance is the sum of the absolute differences between a row's column and the requested value, counted only for the dimensions the search filtered on. Those are the same sp.MeretX > 0 tests that decide whether a range filter is added, so the order and the filter always agree on which dimensions matter. The reference point is the requested value itself (sp.MeretK and so on), not the middle of the Min..Max window. The window can be lopsided when the two tolerances differ, for instance MeretK = 104 with one tolerance of 4 and the other of 1. The user asked for 104, so 104 is the best fit. The photo filter is an exact match, and the cikkszam filter is not a size, so neither adds anything to the distance.

I compute the distance in memory after ToList, in a small static method next to SearchMeret, rather than inside the LINQ to Entities query. Doing it in SQL would mean building one sum expression out of a varying set of terms. Each dimension would have to be either present or replaced by zero depending on sp, and the result would have to be translatable. That is a lot of expression plumbing for a result set the range filters have already narrowed. There is a second benefit. The database still returns the rows in its cikkszam order, and LINQ to Objects OrderBy is a stable sort, so rows at equal distance keep that order. For that reason I deliberately add no ThenBy on cikkszam in memory. A culture-based string comparison in .NET could disagree with the database collation, and the tie order would then differ from the default search for no reason.

I make the distance method public, as SizeDistance. The search form probably wants to show how far each hit is from the request, and it is the same number the ordering uses. It takes the row and the search parameter and returns a double. Every term is cast to double before subtracting. The columns are nullable numerics (id is a short?), and the MeretX fields may be of another numeric type. Converting both sides to double keeps the arithmetic valid whatever the exact types are, and Math.Abs on double is always there through the existing using System.

Edge cases. If no dimension is requested, every distance is 0, and with the stable sort closestFirst then returns exactly the cikkszam order. A search by photo or cikkszam alone therefore behaves the same with the flag on or off. Rows that reach the sort have already passed HasValue checks for every filtered column, so .Value cannot throw inside SearchMeret. I still guard each term with HasValue, because a public method can be called with a row that did not come from this search. A null column then just adds nothing. A row that matches exactly gets distance 0 and comes first. Distances are plain sums in the columns' unit, so a 1 mm miss on od weighs the same as a 1 mm miss on hgt. That is the simplest rule a user can predict, and I do not want to invent weights.

An example. Take two rows, one with od 100 and one with od 105, searched with MeretK = 104 and a window wide enough to include both. Today the result is the od-100 row and then the od-105 row, by cikkszam. With closestFirst set, the od-105 row has distance 1 and the od-100 row has distance 4, so the order flips. If MeretB = 50 is also requested and both rows have id 50, the id term adds 0 to each and the order is the same. If one of them had id 52, its distance would grow by 2.

Beyond the method itself, a few comments need updating. The file header describes SearchMeret as building a filtered query that runs once. It should now also say that the rows can come back closest first. The comment about a value of 0 or less leaving a dimension unfiltered should say that the same rule decides which dimensions count toward the distance, so a later change to one place is not made without the other. The CalcValues comment stays true: the Min/Max fields are still read when ToList runs, and the new sort reads only the requested values, not the bounds. Save, Delete, GetByPK and GetList are not touched.

A test should pin down three things. First, SearchMeret without the flag still returns the existing cikkszam order for the seeded rows. Second, with closestFirst and a MeretK that lies nearer one seeded od than another, the nearer row comes first. Third, a search with no dimension but the flag on returns the same sequence as without it. A direct check of SizeDistance for a row where one filtered column is off by a known amount would also fix the summing rule and the effect of a null column.

@@ -2,7 +2,9 @@
  * Reads, searches, saves and deletes t_meret rows. Each call opens and disposes its own MyEntities
  * context, so no context is shared between calls. Rows are looked up by cikkszam. SearchMeret
  * builds a query step by step from a MeretSearchParam, adds one range filter for each dimension
- * given, and runs the query once at the end. Save chooses between insert and update from the
+ * given, and runs the query once at the end. On request it returns the rows whose dimensions lie
+ * nearest to the requested sizes first instead of in plain cikkszam order. Save chooses between
+ * insert and update from the
  * item's EntityKey.
  */
 using System;
@@ -49,7 +51,7 @@
             }
         }
 
-        public static List<t_meret> SearchMeret(MeretSearchParam sp)
+        public static List<t_meret> SearchMeret(MeretSearchParam sp, bool closestFirst = false)
         {
             using (MyEntities me = new MyEntities())
             {
@@ -61,7 +63,8 @@
                     q = q.Where(p => p.cikkszam.Contains(sp.cikkszam));
                 // A value of 0 or less leaves this dimension unfiltered. Otherwise the bounds are
                 // inclusive, and rows with a null column are dropped; the same pattern holds for
-                // each dimension below.
+                // each dimension below. SizeDistance uses the same rule to decide which
+                // dimensions count when closestFirst is set.
                 if (sp.MeretK > 0)
                     q = q.Where(p => p.od.HasValue && p.od.Value >= sp.MeretKMin && p.od.Value <= sp.MeretKMax);
                 if (sp.MeretH > 0)
@@ -77,8 +80,36 @@
                 if (sp.photo > 0)
                     q = q.Where(p => p.photokod.HasValue && p.photokod.Value == sp.photo);
 
-                return q.OrderBy(p => p.cikkszam).ToList();
+                List<t_meret> result = q.OrderBy(p => p.cikkszam).ToList();
+                // With closestFirst the rows found are put in order of how far their filtered
+                // dimensions lie from the requested sizes. OrderBy is stable, so rows at the same
+                // distance keep the cikkszam order the database returned.
+                if (closestFirst)
+                    result = result.OrderBy(p => SizeDistance(p, sp)).ToList();
+                return result;
             }
+        }
+
+        // Sum of the absolute differences between the row and the requested sizes, counted only
+        // for the dimensions SearchMeret filters on (a requested value greater than 0). The
+        // requested value itself is the reference, not the middle of the Min..Max window. A null
+        // column adds nothing; SearchMeret has already dropped such rows for filtered dimensions.
+        public static double SizeDistance(t_meret p, MeretSearchParam sp)
+        {
+            double d = 0;
+            if (sp.MeretK > 0 && p.od.HasValue)
+                d += Math.Abs((double)p.od.Value - (double)sp.MeretK);
+            if (sp.MeretH > 0 && p.odx.HasValue)
+                d += Math.Abs((double)p.odx.Value - (double)sp.MeretH);
+            if (sp.MeretB > 0 && p.id.HasValue)
+                d += Math.Abs((double)p.id.Value - (double)sp.MeretB);
+            if (sp.MeretR > 0 && p.idx.HasValue)
+                d += Math.Abs((double)p.idx.Value - (double)sp.MeretR);
+            if (sp.MeretM > 0 && p.hgt.HasValue)
+                d += Math.Abs((double)p.hgt.Value - (double)sp.MeretM);
+            if (sp.MeretM2 > 0 && p.hgtx.HasValue)
+                d += Math.Abs((double)p.hgtx.Value - (double)sp.MeretM2);
+            return d;
         }
 
         public static void Save(t_meret item)
